When a Tetromino is highlighted and the finger moves onto a spot that resolves to a fail (a fail path, or an empty Playfield cell), the touch player activates the fail preview and then immediately clears the active Tetromino. Clearing the active Tetromino also hides the fail preview. So the fail appears a frame late, and if the finger is released on that frame it never appears at all.

Fail previews should be shown on the same frame they are chosen, whatever was active before. Nothing else about path selection, scoring or the touch trail should change.

SelectTetrominoToMine resolves one touch per call. It runs two passes, normal paths and then fail paths. Each pass tests the touch on two planes, Z=0 and Z=0.5, and a matched path then changes the player's state. A normal path goes through SetActive. A fail path is handed to gameplay.ActivateFailTetromino, and after that ClearActiveAndResetTouches(false) is called. When nothing matches on the last plane of the fail pass, a FailTetromino is built at the plane 0 point if that point is on the Playfield. It is activated the same way, followed by ClearActiveAndResetTouches(true).

The trouble is the order of those two calls. Apart from clearing the touch trail, ClearActiveAndResetTouches does real work only when active is not null. In that case it releases the Tetromino on the grid and calls gameplay.ActivateTetromino(null). It also calls gameplay.ActivateFailTetromino(null). So on the very frame a fail is chosen while something is still active, the fail is activated and then cancelled straight away. It only becomes visible on the next call, because by then active is null and the clear leaves the fail preview alone.

Here is a concrete case. Active is path A, and the finger moves onto a cell where pass 0 finds nothing and pass 1 finds exactly one fail path F. Today the sequence is ActivateFailTetromino(F), then release A, ActivateTetromino(null), ActivateFailTetromino(null), and active becomes null. The frame ends with no fail preview. If the touch state on that frame is Released, selection is set from active, which is now null. The call returns null and the gesture ends without the fail ever being shown. The empty-cell case behaves the same way. The finger slides from A onto an empty Playfield cell, the fail built at finalTouchPoint is activated, and ClearActiveAndResetTouches(true) wipes it again.

The fix is to clear first and then activate. I want that ordering to live in exactly one place, not be fixed separately at each call site, so I am adding a small private ShowFail(failPath, resetTouches). It calls ClearActiveAndResetTouches(resetTouches) and then gameplay.ActivateFailTetromino(failPath). A null failPath means hide the preview. Every spot in the method that changes the fail preview together with the active state will go through it. After the change, the same example runs release A, ActivateTetromino(null), ActivateFailTetromino(null), then ActivateFailTetromino(F). F is the preview when the frame ends.

I considered the obvious alternative, simply swapping the two statements where they appear. That would work today, but there are four such spots and each has its own resetTouches flag. The next branch someone adds would likely pick up the old order again. I also considered taking ActivateFailTetromino(null) out of ClearActiveAndResetTouches itself. But the missing-touch path and SetActive's callers probably rely on that clear also dropping the fail, so changing it would move behaviour well beyond the bug.

Routing the fail pass through one place exposes how repetitive the outcome code is. For a single candidate and for several candidates, each branch spells out both passes again, with its own SetActive or its own fail activation and its own break. I am collapsing these into one chosenPath. It is paths[0] when there is one candidate and the scored bestPath otherwise. After that, one block applies the outcome: SetActive for pass 0 with selectionComplete set, ShowFail(chosenPath, false) for pass 1, and a single break.

The scoring loop itself stays where it is, at the same depth, and only its result is assigned. For one candidate, paths[0] is the same element that paths[paths.Count-1] picked before.

The no-match branch at the end of the fail pass is the other place with the bad order. It is also the deepest nesting in the method, built around a clear flag that only one branch ever sets. I am moving it into HandleUnmatchedTouch(finalTouchPoint, coordinate). Over the Playfield it builds the FailTetromino at the plane 0 point and calls ShowFail with resetTouches true, then returns. Off the Playfield it keeps the flexibility rule unchanged: 1 in puzzle mode and 3 otherwise, with a strict less-than against every entry in touched. It calls ShowFail(null, true) only when touched is non-empty and no recent touch is near.

One subtlety is worth keeping exactly. The off-Playfield distance test uses coordinate, which at that point is the plane 0.5 point. Only the on-Playfield test and the fail position use finalTouchPoint, the plane 0 point. The helper takes both and uses them the same way, so the hand-off does not quietly change which plane the tolerance is measured on.

For the off-Playfield clear, the old order was ActivateFailTetromino(null) followed by ClearActiveAndResetTouches(true). The new order is the clear first and then ActivateFailTetromino(null). Both end with no fail, nothing active and an empty touch trail, so nothing observable changes there.

The early exit for a missing touch also goes through ShowFail when gameplay is available. It already cleared first and hid the fail second, so this only puts it on the same path. When gameplay is null it still just calls ClearActiveAndResetTouches(true) and returns null, exactly as before. A bare TouchControlPlayer with no gameplay therefore still returns null from SelectTetrominoToMine and touches nothing.

Several things stay as they are. The pass and plane order, TouchAtCoordinate on plane 0 of pass 0, the hint-piece filter and the scoring weights are untouched. So are the release handling at the bottom and the false passed for resetTouches after a fail path, which keeps the trail. The only difference a caller or player notices is that a fail chosen while a Tetromino is active now stays active at the end of that call, not one call later.

A test should drive a subclass whose GetTouch replays a list of touches, the way the playback player probably does. It should first touch a cell that resolves to a path, so that something is active. Then it should move, in one call, onto an empty Playfield cell and assert that the fail preview is the FailTetromino at that cell immediately after that call. A second case should do the same with a Released state on the fail frame and check that the preview is set while the return value is null. A third case should pin the unchanged off-Playfield drop, with touches within tolerance keeping the active path and touches beyond it clearing it.

@@ -45,9 +45,10 @@
 			var currentTouch = GetTouch();
 			// A missing touch cancels any active selection and clears the touch history.
 			if (currentTouch == null || gameplay == null || gameplay.TetrominoSelection == null) {
-				ClearActiveAndResetTouches(true);
 				if (gameplay != null) {
-					gameplay.ActivateFailTetromino(null);
+					ShowFail(null, true);
+				} else {
+					ClearActiveAndResetTouches(true);
 				}
 				return null;
 			}
@@ -111,52 +112,13 @@
 						// This runs only at the end of the fail pass on plane 0.5, once nothing at
 						// all has matched.
 						if (plane != 0 && pass != 0) {
-							bool clear = false;
-							if (gameplay.Playfield.Grid.IsValidFullCoordinate(finalTouchPoint)) {
-								// Touch is over the Playfield.
-								FailTetromino fail = new FailTetromino();
-								fail.position.X = finalTouchPoint.X;
-								fail.position.Y = finalTouchPoint.Y;
-								
-								var path = TetrominoPath.TetrominoPathFail(fail);
-								gameplay.ActivateFailTetromino(path);
-								
-								ClearActiveAndResetTouches(true);
-							} else  {
-								// If the touch is off the playfield, it is dropped only when it
-								// lies outside the tolerance of every recent touch. The tolerance
-								// is one cell in puzzle mode and two cells otherwise, since the
-								// test is strictly less than.
-								int flexibility = PuzzleModeStyle ? 1 : 3;
-								
-								if (touched.Count > 0) {
-									bool nearRecentTouch = false;
-									foreach (Point recentTouch in touched) {
-										if (Math.Abs(recentTouch.X - coordinate.X) < flexibility && Math.Abs(recentTouch.Y - coordinate.Y) < flexibility) {
-											nearRecentTouch = true;
-										}
-									}
-									if (!nearRecentTouch) clear = true;
-								}
-							}
-							
-							if (clear) {
-								gameplay.ActivateFailTetromino(null);
-								ClearActiveAndResetTouches(true);
-							}
+							HandleUnmatchedTouch(finalTouchPoint, coordinate);
 						}
 					} else {
+						// A single candidate is taken as it is; several are scored below.
+						TetrominoPath chosenPath;
 						if (paths.Count == 1) {
-							if (pass == 0) {
-								selectionComplete = true;
-								SetActive(paths[paths.Count-1]);
-								break;
-							} else {
-								gameplay.ActivateFailTetromino(paths[0]);
-								
-								ClearActiveAndResetTouches(false);
-								break;
-							}
+							chosenPath = paths[0];
 						} else {
 							// Pick the Tetromino based on:
 							// 1. Minimum orphan count (this takes this Tetromino into account).
@@ -221,17 +183,18 @@
 								}
 							}
 							
-							if (pass == 0) {
-								selectionComplete = true;
-								SetActive(bestPath);
-								break;
-							} else {
-								gameplay.ActivateFailTetromino(bestPath);
-								
-								ClearActiveAndResetTouches(false);
-								break;
-							}
-						}
+							chosenPath = bestPath;
+						}
+						
+						// Both passes end here once a candidate is chosen. A fail clears the
+						// active Tetromino before it is shown, so the fail stays visible.
+						if (pass == 0) {
+							selectionComplete = true;
+							SetActive(chosenPath);
+						} else {
+							ShowFail(chosenPath, false);
+						}
+						break;
 					}
 				}
 			}
@@ -274,6 +237,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a touch that matched neither a path nor a fail path on either plane.
+		/// finalTouchPoint is the plane 0 coordinate and coordinate the plane 0.5 one.
+		/// </summary>
+		void HandleUnmatchedTouch (Point finalTouchPoint, Point coordinate)
+		{
+			if (gameplay.Playfield.Grid.IsValidFullCoordinate(finalTouchPoint)) {
+				// Touch is over the Playfield.
+				FailTetromino fail = new FailTetromino();
+				fail.position.X = finalTouchPoint.X;
+				fail.position.Y = finalTouchPoint.Y;
+				
+				ShowFail(TetrominoPath.TetrominoPathFail(fail), true);
+				return;
+			}
+			
+			// If the touch is off the playfield, it is dropped only when it
+			// lies outside the tolerance of every recent touch. The tolerance
+			// is one cell in puzzle mode and two cells otherwise, since the
+			// test is strictly less than.
+			int flexibility = PuzzleModeStyle ? 1 : 3;
+			
+			if (touched.Count > 0) {
+				bool nearRecentTouch = false;
+				foreach (Point recentTouch in touched) {
+					if (Math.Abs(recentTouch.X - coordinate.X) < flexibility && Math.Abs(recentTouch.Y - coordinate.Y) < flexibility) {
+						nearRecentTouch = true;
+					}
+				}
+				if (!nearRecentTouch) {
+					ShowFail(null, true);
+				}
+			}
+		}
+
 		void TouchAtCoordinate (Point coordinate)
 		{
 			// A touch that is two or more cells from every recent touch starts a new trail.
@@ -327,5 +325,15 @@
 			}
 			if (resetTouches) { touched.Clear(); }
 		}
+
+		/// <summary>
+		/// Shows failPath as the fail preview, or hides the preview when it is null. The
+		/// active Tetromino is cleared first, since clearing it also hides the fail preview.
+		/// </summary>
+		void ShowFail (TetrominoPath failPath, bool resetTouches)
+		{
+			ClearActiveAndResetTouches(resetTouches);
+			gameplay.ActivateFailTetromino(failPath);
+		}
 	}
 }
